Adding one issue to a delivery pack order is harder to follow than it should be. A single long method saves the region query, the optional station query and the exam query in one run, and it assigns the order group to the region query twice. The variant that takes a station id repeats almost the same call in two branches, depending on whether an id was given. Please simplify this so that each step reads on its own and nothing is stated twice. The saved rows, their order, the shared id and the public methods must stay exactly as they are.

The heart of this is the AddDetail overload that takes an RbdStations. It makes one Guid, builds and creates a ScpRegionQuery, looks up the consignee address when an address id is given, creates a ScpStationQuery when there is a station, and then goes on to build the exam query. Each of these is a small job, but they share one scope, so a reader has to carry id and regQuery through the whole body to see which step depends on which.

There is also plain repetition. The initializer of regQuery already contains RegionQueryGroup = this, and a few lines later, after the address lookup, the same assignment to the same value is made again. Nothing between the two touches the group, so the second one has no effect. It still costs attention, because a reader naturally wonders whether the address lookup somehow resets it.

The overload that starts with Guid? stationId has the other kind of duplication. It branches on the id: one side loads the station and calls the RbdStations overload, the other calls the address-only overload with the same remaining arguments. As the comment there says, that second path ends in the RbdStations overload with a null station anyway. So both branches reach the same method and differ only in the station value. The fork belongs in computing that value, not in choosing between two calls.

I therefore compute station with a conditional expression, Find when the id is present and null otherwise, and make a single call. The static type of the expression is RbdStations, so overload resolution picks the RbdStations version in both cases, even when the value is null. The lookup still happens before anything is created, so a Find that fails does so before any row of the issue is written, just as today. The comment describing the detour has to go with the detour, since it would no longer be true.

For the long method, I split off the region query and the station query and leave the exam query where it is. CreateRegionQuery takes the id, the number of packs and the address id, and returns the saved entity. AddStationQuery takes the id, the region query and the station, and keeps the existing null check inside it, so the main method simply reads as three steps. I considered extracting the exam query too, but it needs both quantities, both pack volumes and the recom and manual values along with the id and region query. A helper with that many parameters would only repeat the signature of AddDetail, which is the sort of noise I am trying to remove.

Passing packs as a number, rather than both quantities, keeps the region query helper honest: the sum is the only thing it needs from them. The addition moves to the call in AddDetail, and the initializer uses the result. I also pass the id explicitly to both helpers instead of reading it back from the region query, because the comment about one id keying all three rows is the key fact of this method and should sit beside the Guid.NewGuid call that makes it true.

Take an issue with quantity1 of 3, quantity2 of 2 and no station id. Under the present lines the else branch calls the address-only overload, which leads on to the RbdStations overload with a null station; the region query gets Packs of 5, and the station block is skipped. Under the new lines station is null, the one call goes straight to the RbdStations overload, CreateRegionQuery receives 5 and stores it in Packs, and AddStationQuery does nothing. The region query is the same and there is still no station query.

With the same quantities and an id that matches a station, both versions load the station first, then create the region query with Packs of 5, then create a station query under the same Guid with the station's code, name and address copied in, and finally set StationQuery on the region query. Only after that does the exam query get built. The order of the Create calls matters, since the later rows reuse the id and refer to the region query, so I keep it exactly.

The public surface does not move. StuffOrderDetailPresenter calls AddDetail with a station id first, and that signature is untouched, as is the parameter list of the RbdStations overload. The new methods are private, so they add nothing for callers to depend on. The one difference in routing is that a null station id no longer passes through the address-only overload. That would matter only to a subclass overriding that overload, which is probably not something this program has, but it is worth a quick search.

A test should pin down the rows rather than the helpers. For a null station id, it should check that there is one region query with the summed packs and the right group, no station query, and one exam query with the same id. For a real station, it should check that all three rows share one id and that the station fields are copied. A case with an address id that finds nothing is useful as well, because TryFind leaves the address empty and the issue must still be saved.

@@ -182,26 +182,18 @@
         public virtual void AddDetail(Guid? stationId, int quantity1, int quantity2, int packVolume1, int packVolume2,
             Guid? regionAdressId, int recomQuery, int manualQuery)
         {
-            // With a station id, the station is loaded and passed on. Without one, the call goes
-            // to the address-only overload, which ends in the same RbdStations overload with a
-            // null station.
-            if (stationId != null)
-            {
-                var station = ActiveRecordBase<RbdStations>.Find(stationId);
-                AddDetail(quantity1, quantity2, station, packVolume1, packVolume2, regionAdressId, recomQuery,
-                    manualQuery);
-            }
-            else
-            {
-                AddDetail(quantity1, quantity2, packVolume1, packVolume2, regionAdressId, recomQuery, manualQuery);
-            }
-        }
-
-        public virtual void AddDetail(int quantity1, int quantity2, RbdStations station, int packVolume1, int packVolume2, Guid? regionAdress, int recomQuery, int manualQuery)
-        {
-            // One id keys all three rows of this issue, which is how the one-to-one StationQuery
-            // mapping matches a region query to its station query.
-            var id = Guid.NewGuid();
+            // Without a station id the station stays null, and the issue is saved with no station
+            // query.
+            var station = stationId != null ? ActiveRecordBase<RbdStations>.Find(stationId) : null;
+            AddDetail(quantity1, quantity2, station, packVolume1, packVolume2, regionAdressId, recomQuery,
+                manualQuery);
+        }
+
+        /// <summary>
+        /// Saves the region query of one issue under the given id and returns it.
+        /// </summary>
+        private ScpRegionQuery CreateRegionQuery(Guid id, int packs, Guid? regionAdress)
+        {
             // добавляем выдачу для региона
             var regQuery = new ScpRegionQuery
             {
@@ -209,7 +201,7 @@
                 RegionQueryGroup = this,
                 WaveCode = Exam.WaveCode,
                 TechnologyCode = TechnologyCode,
-                Packs = quantity1 + quantity2,
+                Packs = packs,
                 QueryDate = DateTimeService.Now.Date.ToExamDateString(),
                 RegionQueryType = RegionQueryTypeCode
             };
@@ -219,12 +211,19 @@
             if (regionAdress != null)
                 regQuery.ConsigneeAddress = ActiveRecordBase<RbdCurrentRegionAddress>.TryFind(regionAdress);
 
-            regQuery.RegionQueryGroup = this;
             // The region query is saved before the station and exam queries, which reuse its id
             // and reference it.
             regQuery.Create();
 
-
+            return regQuery;
+        }
+
+        /// <summary>
+        /// Saves the station query of one issue and attaches it to the region query. Does nothing
+        /// for an issue without a station.
+        /// </summary>
+        private static void AddStationQuery(Guid id, ScpRegionQuery regQuery, RbdStations station)
+        {
             // The station's code, name and address are copied into the station query, so it keeps
             // the values they had at the time of issue.
             if (station != null)
@@ -240,6 +239,20 @@
                 statQuery.Create();
                 regQuery.StationQuery = statQuery;
             }
+        }
+
+        /// <summary>
+        /// Saves one issue: its region query, the station query when a station is given, and the
+        /// exam query with the quantities.
+        /// </summary>
+        public virtual void AddDetail(int quantity1, int quantity2, RbdStations station, int packVolume1, int packVolume2,
+            Guid? regionAdress, int recomQuery, int manualQuery)
+        {
+            // One id keys all three rows of this issue, which is how the one-to-one StationQuery
+            // mapping matches a region query to its station query.
+            var id = Guid.NewGuid();
+            var regQuery = CreateRegionQuery(id, quantity1 + quantity2, regionAdress);
+            AddStationQuery(id, regQuery, station);
 
             // добавляем выдачу для экзамена
             var examQuery = new ScpExamQuery
